While one document-type category is being loaded, every other request to the recent-folders cache waits, even for categories that are already cached. A category whose properties come back null makes this worse, because it is loaded again on every request. Requests for cached categories should be answered while another category is loading. Results must stay as they are. In particular, once a category has been removed from the cache, a load that was already running must not bring its old folders back. A removal need no longer wait for a running load.

GetRecentFolders has two stages. It first looks for the category under the read lock and releases that lock. On a miss it enters the write lock, repeats the lookup, calls _LoadSettingsFromCategory, stores the set through _AddToCache and only then leaves the write lock. The load therefore runs entirely inside the exclusive section of _Lock.

That is the defect. _Lock protects a dictionary, and a dictionary operation takes almost no time. The load goes through the object data manager, which probably means a trip to the server or at least to storage. While the write lock is held, no thread can enter the read lock, so a lookup that would have been a hit waits for a load of a category it has nothing to do with.

Take category A, already cached with the single folder "Archive", and category B, not cached, and suppose B takes two seconds to load. Under the present lines, a request for A that arrives one second into B's load stops at the read lock and gets "Archive" a second later. It should get "Archive" immediately, because nothing about A is changing.

A category whose properties come back null is the worst case. Nothing is cached for it, so each request for it takes the write lock and loads again. If such a category is asked for regularly, the cache is closed to everyone else for the length of a load each time. I keep the rule that a failed load is not cached, because callers may rely on a later request succeeding, but I want the cost of that rule to fall only on requests that need a load.

The obvious step is to call _LoadSettingsFromCategory with no lock held and take the write lock only to store the result. Done that plainly, it introduces a new bug. Today RemoveFromCache cannot run in the middle of a load, because both need the write lock, so it waits and then deletes whatever the load has stored. Without that exclusion, a removal can arrive after the old properties have been read but before the set is stored.

With values: B's folder is "Old", a load reads "Old", the category is changed to "New", and RemoveFromCache is called for B. It finds no entry and returns. The load then stores "Old", and every later request gets "Old" until someone removes B again. The present lines do not have this fault, so the new ones must not gain it.

I therefore keep a set of categories whose load is running, _PendingLoads. _BeginLoad puts the category in before anything is read, RemoveFromCache takes it out, and _EndLoad stores the result only if the category is still there. All three do this under the write lock, so a removal comes either before the mark, in which case the load reads fresh data, or between mark and store, in which case the result is dropped, or after the store, in which case the entry itself is deleted.

In the "Old" and "New" example, RemoveFromCache now takes B out of _PendingLoads, so _EndLoad does not call _AddToCache. The request that started the load still returns "Old", which is also what it returns today when a removal is waiting behind it. The next request misses, loads B again and gets "New". I considered looping until a load finishes undisturbed, but that changes what the first caller receives and could keep it there for a long time if removals are frequent.

A simple counter raised by every removal would also detect the race, but it would discard B's load whenever any other category was removed. Tracking the category itself is just as short and more exact. _PendingLoads has to use the same OID comparer as the dictionary, otherwise a removal could miss the mark for a category that the dictionary treats as equal.

I do not let loads run in parallel. Today the write lock means this cache performs one load at a time, and two threads that miss the same category end up with one load between them. _LoadLock keeps both properties. The cache is built from the session's own ObjectDataManager, and whether that object accepts overlapping calls would still have to be checked, so I prefer not to depend on it. The price is that a miss on C still waits for B's load, exactly as it does now.

The repeated lookup stays necessary, because another thread may have loaded the category while this one waited for _LoadLock. _BeginLoad does the lookup and the marking in one write-locked step. If the entry exists, it returns false with the cached set and marks nothing. The lock order is always _LoadLock first and _Lock second, and RemoveFromCache takes only _Lock, so the two locks cannot deadlock against each other.

Exceptions need care. _LoadSettingsFromCategory hands its set back through an out parameter, so whatever it has assigned by the time it throws remains in my local variable. I must not mistake that for a finished result. The isLoaded flag becomes true only when the method returns true, and the finally block passes null to _EndLoad otherwise. _EndLoad then clears the mark and stores nothing, and the exception reaches the caller as before. When the load returns false, uniqNames is null because the method sets it to null at the start, so the caller still gets null.

One effect is visible outside: RemoveFromCache no longer waits for a running load before it returns. That is safe for its callers, since any request that starts afterwards finds neither an entry nor a result about to be stored. It also helps if loading ever leads to a removal on the same thread. _Lock is created with the default policy, which forbids recursion, so that call would throw today, whereas now _Lock is free during the load.

Tests need an object data manager whose load can be held open. With B's load held, a request for cached A must return, and so must RemoveFromCache. Removing B during its load must leave B uncached, so that the next request loads again, while removing A during the same load must not stop B from being stored. Two simultaneous misses on B must cause one load. Finally, a load that throws or yields null must store nothing, and a later request must be able to load and cache the category normally.

@@ -1,8 +1,10 @@
 /*
  * Caches, per document-type category, the set of trimmed folder names read from that category's
  * recent-folders property, loading each category on first request through the object data manager.
- * GetRecentFolders looks up the entry under a read lock, then takes the write lock, rechecks,
- * loads and stores it. RemoveFromCache drops an entry so the next request reloads it. When a
+ * GetRecentFolders looks up the entry under a read lock. On a miss it loads the category under a
+ * separate load lock, so cached categories stay readable, and stores it under the write lock.
+ * RemoveFromCache drops an entry so the next request reloads it, and keeps a load that is already
+ * running for that category from being stored. When a
  * category's properties come back null, nothing is cached and null is returned on every request.
  */
 using DS;
@@ -28,9 +30,20 @@
     private Dictionary<OID, Set<string>> _CategoryToRecentUniqNames = new Dictionary<OID, Set<string>>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
     /// <summary>
-    /// Reads share this lock; loads and removals take it exclusively.
+    /// Guards the cached entries and _PendingLoads. Reads share this lock; every change takes it
+    /// exclusively. It is not held while a category is being loaded.
     /// </summary>
     private System.Threading.ReaderWriterLockSlim _Lock = new System.Threading.ReaderWriterLockSlim();
+
+    /// <summary>
+    /// Held for the whole of a load, so only one load runs at a time. Always taken before _Lock.
+    /// </summary>
+    private readonly object _LoadLock = new object();
+
+    /// <summary>
+    /// Categories being loaded now. A category removed from here has its loaded result discarded.
+    /// </summary>
+    private HashSet<OID> _PendingLoads = new HashSet<OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
     /// <summary>
     /// Конструктор.
@@ -64,27 +77,27 @@
         _Lock.ExitReadLock();
       }
 
-      // The read lock is released first because a default ReaderWriterLockSlim cannot be upgraded.
-      // Another thread may add the entry in that gap, which is why the lookup is repeated.
-      _Lock.EnterWriteLock();
-      try
+      // _Lock is free during the load, so requests for cached categories do not wait for it.
+      lock (_LoadLock)
       {
         Set<string> uniqNames;
-        if (_CategoryToRecentUniqNames.TryGetValue(categoryID, out uniqNames))
+        // Another thread may have loaded the category while this one waited for _LoadLock.
+        if (!_BeginLoad(categoryID, out uniqNames))
           return uniqNames;
-        // A failed load leaves the cache unchanged and falls through to return null once the lock
-        // is released.
-        if (_LoadSettingsFromCategory(categoryID, out uniqNames))
+
+        bool isLoaded = false;
+        try
         {
-          _AddToCache(categoryID, uniqNames);
-          return uniqNames;
+          isLoaded = _LoadSettingsFromCategory(categoryID, out uniqNames);
         }
+        finally
+        {
+          // After an exception uniqNames may hold an incomplete set, which must not be stored.
+          _EndLoad(categoryID, isLoaded ? uniqNames : null);
+        }
+        // A failed load leaves the cache unchanged and uniqNames null.
+        return uniqNames;
       }
-      finally
-      {
-        _Lock.ExitWriteLock();
-      }
-      return null;
     }
 
     /// <summary>
@@ -93,10 +106,12 @@
     /// <param name="categoryID">Вид документов</param>
     public void RemoveFromCache(OID categoryID)
     {
-      // Removing a category that is not cached does nothing.
+      // Removing a category that is neither cached nor being loaded does nothing. A running load
+      // still returns its result to its own caller, but the result is not stored.
       _Lock.EnterWriteLock();
       try
       {
+        _PendingLoads.Remove(categoryID);
         _CategoryToRecentUniqNames.Remove(categoryID);
       }
       finally
@@ -107,12 +122,47 @@
 
     #endregion
 
+    // Returns false with the cached set if the category is cached already. Otherwise marks the
+    // category as being loaded and returns true. Called with _LoadLock held.
+    private bool _BeginLoad(OID categoryID, out Set<string> uniqNames)
+    {
+      _Lock.EnterWriteLock();
+      try
+      {
+        if (_CategoryToRecentUniqNames.TryGetValue(categoryID, out uniqNames))
+          return false;
+        _PendingLoads.Add(categoryID);
+        return true;
+      }
+      finally
+      {
+        _Lock.ExitWriteLock();
+      }
+    }
+
     private void _AddToCache(OID categoryID, Set<string> uniqNames)
     {
       // Keeps null out of the dictionary, so a hit always means an earlier load succeeded.
       if (uniqNames == null)
         throw new ArgumentNullException("uniqNames");
       _CategoryToRecentUniqNames[categoryID] = uniqNames;
+    }
+
+    // Clears the mark set by _BeginLoad and stores the result. Nothing is stored if the load failed
+    // (uniqNames is null) or if RemoveFromCache cleared the mark while the load was running.
+    private void _EndLoad(OID categoryID, Set<string> uniqNames)
+    {
+      _Lock.EnterWriteLock();
+      try
+      {
+        bool isCurrent = _PendingLoads.Remove(categoryID);
+        if (isCurrent && uniqNames != null)
+          _AddToCache(categoryID, uniqNames);
+      }
+      finally
+      {
+        _Lock.ExitWriteLock();
+      }
     }
 
     private bool _LoadSettingsFromCategory(OID categoryID, out Set<string> uniqNames)
